When the file rows for letter G do not arrive already sorted by place name, the merge into the global city lists goes wrong. A row can be written twice while another row never appears, and rows land in the wrong position. The same happens if one out-of-order row sits among sorted ones. The loader should accept file rows in any order. Every file row should appear exactly once, in ascending position among the built-in names, and the result for already-sorted files should stay exactly as it is today.

CopyCityUSAData clears both global lists and, when GlobalCityVar.CityFileExists is true, reads a DataTable from NewAdditionOnCity.GetDataFromFile("USA","G"). It then merges that table's rows with the built-in CityName/CityData pairs. The merge keeps a single cursor, count, that is meant to be the index of the first file row not yet written. For each built-in name it scans from count to the end of the table and takes every row whose Place sorts strictly below the name. Each taken row increments count.

The cursor only stays correct if the rows it takes are exactly the rows at count, count+1, and so on. That holds only when the table is sorted ascending. The summary on CopyCityUSAData says so openly: the merge is correct only if the file rows arrive sorted under the same comparison the built-in names follow. Nothing in this class produces or checks that order. The order is whatever the file and its reader supply, and probably whatever order the rows were typed in.

When a later row sorts lower than an earlier one, the inner loop skips the earlier row, takes the later one and still increments count. count then claims the skipped row was written, and the row that was really written stays inside the unwritten window. Take file rows in the order "Gorham", then "Gable". At "Gage", the comparison against "Gorham" is negative, so it is skipped. "Gage" against "Gable" is positive, so "Gable" is added and count becomes 1. At "Galax" the scan starts at index 1, which is "Gable" again. It is added a second time and count becomes 2. From then on no pass and no trailing loop reaches "Gorham". The result has 127 entries: "Gable", "Gage", "Gable", "Galax" and the rest. "Gable" appears twice and "Gorham" is lost.

I want the merge to stop depending on input order, so the file rows are sorted before the merge starts. The sort has to use the same comparison the merge uses. The merge compares with CityName[i].CompareTo, which is the current-culture comparison. StringComparer.CurrentCulture gives exactly that ordering. If the sort used an ordinal comparison, a file row such as "Grand Rapids" would be ordered against "Grand forks" one way by the sort and the opposite way by the merge. The cursor logic would break again in a subtler form. The sort key is the same Place string the merge reads, taken with ToString, so a missing value sorts as the empty string in both places.

The sort must be stable. Repeated names are normal in this table. Built-in "Garfield" appears four times and "Grant" thirteen times, and the file may hold several rows for the same name. Those rows are different places that the data string at the same index tells apart. Their relative order in the output should stay the order the file gave, not an arbitrary one. LINQ's OrderBy is a stable sort, so I use it over the table rows cast to DataRow and collect the result into a list. List.Sort or Array.Sort would be unstable. A DataView with a Sort expression compares under the table's own Locale and case setting, which need not match the culture comparison the merge uses, and I do not want to rely on its tie order either. OrderBy also leaves the DataTable untouched and needs only two new usings, System.Linq and System.Collections.Generic.

I considered two cheaper repairs that the current shape invites. One is to keep the table as is and just break out of the inner loop at the first row that does not sort below CityName[i]. That removes the duplication but not the misplacement. With "Gorham" first, "Gable" would be blocked until "Goshen" takes "Gorham", and "Gable" would then land right after it, far out of order. The other is to append everything and sort the finished lists afterwards. That means sorting two parallel lists together, and it would let the sort reorder the built-in entries as well. I prefer to keep the built-in order as it is and only order the file rows.

Once the rows are sorted, the inner loop can become what the old comment described: a pass that stops at the first row sorting at or after the current built-in name. I write it as a loop on count itself, taking fileRows[count] while it sorts strictly below CityName[i] and breaking otherwise. Each taken row is then by construction the row at count, so the cursor cannot drift. The comparison stays strict. A file row equal to a built-in name still goes after every built-in entry of that name, which the existing Garland example describes. I keep that example and reword it for a pass that stops instead of one that merely fails its test.

The data string for a file row is assembled identically in two places: Code, district, Latitude and Longitude joined by '#', with a trailing '#'. Since I am rewriting both loops, I move that expression into one private static helper that takes a DataRow. The comment explaining that the sixth field is empty goes with it. The string itself does not change, so consumers splitting on '#' see the same fields. The sort also lives in a small private static helper, so CopyCityUSAData reads as sort, then merge, then remainder.

The trailing loop also reads from the sorted list. With sorted rows, everything left from count onward sorts at or after "Guthrie" and belongs at the end. The only change there is the source of the rows and the shared builder. When CityFileExists is false, row is an empty table, the sorted list is empty, and only the 125 built-in pairs are copied, as today.

With the same "Gorham", "Gable" input, the new code sorts the rows to "Gable", "Gorham". At "Gage", "Gable" sorts below and is taken. The pass then stops at "Gorham". The output begins "Gable", "Gage", "Galax". At "Gordon", "Gorham" sorts higher ('d' before 'h') and the pass stops. At "Goshen" it sorts lower ('r' before 's') and is taken. So "Gorham" lands between "Gordon" and "Goshen". There are 127 entries, each row exactly once.

For an already-sorted file nothing visible changes. The stable sort returns the rows in their original order. The old loop took exactly the consecutive rows below each name, and the new loop does the same before stopping. Take a single file row "Garland": the pass stops at "Garfield" and at both built-in "Garland" entries, and the row is taken at "Garrard". That is where it lands today. The method's signature, both public names and the gCode value stay as they are, so the existing callers keep compiling and loading the same lists.

Several comments become false and need mending. The header says the merge pulls not-yet-used file rows. The CopyCityUSAData summary demands sorted input. The count comment speaks of file-row indexes. The inner-loop comment says the loop runs to the end of the table. I also note on the CityName summary that the same culture comparison orders the file rows, since the two must agree for the merge to be correct.

A test should feed a table whose rows are deliberately out of order, for example "Gorham" before "Gable". It should assert that both names appear exactly once, that the lists have 127 entries, and that names and data stay paired. It should check that "Gable" sits before "Gage" and "Gorham" sits between "Gordon" and "Goshen". A second case should give two file rows with the same name but different codes, in a known order, and check they come out in that order after all built-in entries of that name. A third should confirm that a sorted file yields the same lists as before, including a row sorting after "Guthrie" ending up last.

@@ -2,18 +2,23 @@
  * Holds a built-in table of place names beginning with G, tagged with US state codes, and merges
  * it in sort order with extra rows read from a file into the GlobalCityVar passed in.
  * InitializeCityUSAArray fills two parallel arrays, and CopyCityUSAData reads both, so it must run
- * afterwards. The merge walks the built-in names once. For each name it pulls the not-yet-used
- * file rows that sort before it, then adds the built-in entry, and leftover file rows go at the
- * end. Built-in data strings carry one more field than those built from file rows.
+ * afterwards. The file rows are first put in ascending order by place name, using the same
+ * culture-sensitive comparison the built-in names follow, with rows of equal name kept in file
+ * order. The merge then walks the built-in names once. For each name it pulls the not-yet-used
+ * sorted file rows that sort before it, then adds the built-in entry, and leftover file rows go
+ * at the end. Built-in data strings carry one more field than those built from file rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace CityDB
 {
     public class CityUSAG
     {
         /// <summary>
-        /// 125 names in ascending order, with many repeats such as "Garfield" and "Grant". Repeats
-        /// are separate places, told apart only by the CityData entry at the same index.
+        /// 125 names in ascending order under the culture-sensitive comparison that also orders
+        /// the file rows, with many repeats such as "Garfield" and "Grant". Repeats are separate
+        /// places, told apart only by the CityData entry at the same index.
         /// </summary>
         string[] CityName;
         /// <summary>
@@ -305,8 +310,8 @@
         }
         /// <summary>
         /// Rebuilds GCity's two lists as a merged ascending sequence of built-in and file entries,
-        /// with names and data at matching indexes. The merge is correct only if the file rows
-        /// arrive sorted ascending under the same comparison the built-in names follow.
+        /// with names and data at matching indexes. The file rows may arrive in any order; they
+        /// are sorted by place name before the merge, so every file row appears exactly once.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -325,27 +330,34 @@
                 // district, Latitude and Longitude columns, which the loops read by name.
                 row = NAC.GetDataFromFile("USA","G");
             }
-            // count is the index of the first file row not yet written. Rows below it are already
-            // in the output, so each inner pass starts there.
+            // The file rows are ordered by Place before merging, so the merge no longer depends
+            // on the order in which the file lists them. With an empty table the list is empty
+            // and only the built-in entries are copied.
+            List<System.Data.DataRow> fileRows = SortFileRows(row);
+            // count is the index of the first sorted file row not yet written. Rows below it are
+            // already in the output, so each inner pass starts there.
             int count = 0;
             for (int i = 0; i < CityName.Length; i++)
             {
-                // The inner loop runs to the end of the table rather than stopping at the first
-                // larger row, so it relies on sorted input. Once a row sorts at or after
-                // CityName[i], later rows do too and none of them are taken.
-                for (int j = count; j < row.Rows.Count; j++)
+                // Because fileRows is sorted, the first row that sorts at or after CityName[i]
+                // ends the pass: later rows do too, and none of them are taken. Each taken row is
+                // exactly the row at count, so count always points at the next unwritten row.
+                while (count < fileRows.Count)
                 {
+                    string place = fileRows[count]["Place"].ToString();
                     // With file row "Garland" and built-ins Garfield, Garland, Garland, Garrard,
-                    // the strict > 0 fails at Garfield (it sorts lower) and at both built-in
-                    // "Garland" entries (they compare equal). Only at "Garrard" is the row taken,
-                    // so it lands after both built-in entries.
-                    if (CityName[i].CompareTo(row.Rows[j]["Place"].ToString()) > 0)
+                    // the strict > 0 stops the pass at Garfield (it sorts lower) and at both
+                    // built-in "Garland" entries (they compare equal). Only at "Garrard" is the
+                    // row taken, so it lands after both built-in entries.
+                    if (CityName[i].CompareTo(place) > 0)
                     {
-                        GCity.GlobalCityName.Add(row.Rows[j]["Place"].ToString());
-                        // The string is assembled as Code#district#Latitude#Longitude#, which
-                        // matches the built-in layout up to the last '#' but has nothing after it.
-                        GCity.GlobalCityData.Add(row.Rows[j]["Code"].ToString() + "#" + row.Rows[j]["district"].ToString() + "#" + row.Rows[j]["Latitude"].ToString() + "#" + row.Rows[j]["Longitude"].ToString() + "#");
+                        GCity.GlobalCityName.Add(place);
+                        GCity.GlobalCityData.Add(BuildFileData(fileRows[count]));
                         count++;
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
 
@@ -354,14 +366,34 @@
                 GCity.GlobalCityName.Add(CityName[i]);
                 GCity.GlobalCityData.Add(CityData[i]);
             }
-            for (int j = count; j < row.Rows.Count; j++)
+            for (int j = count; j < fileRows.Count; j++)
             {
-                GCity.GlobalCityName.Add(row.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(row.Rows[j]["Code"].ToString() + "#" + row.Rows[j]["district"].ToString() + "#" + row.Rows[j]["Latitude"].ToString() + "#" + row.Rows[j]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(fileRows[j]["Place"].ToString());
+                GCity.GlobalCityData.Add(BuildFileData(fileRows[j]));
             }
             // This is written last, after the lists are complete, and it is the lowercase of the
             // letter passed to GetDataFromFile.
             GCity.gCode = "g";
         }
+        /// <summary>
+        /// Returns the rows of the table ordered by their Place column under the same
+        /// culture-sensitive comparison that CityName[i].CompareTo uses in the merge. OrderBy is
+        /// a stable sort, so rows with equal names keep the order in which the file listed them,
+        /// and the table itself is left as it was read.
+        /// </summary>
+        private static List<System.Data.DataRow> SortFileRows(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>()
+                .OrderBy(r => r["Place"].ToString(), StringComparer.CurrentCulture)
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the data string for one file row as Code#district#Latitude#Longitude#, which
+        /// matches the built-in layout up to the last '#' but has nothing after it.
+        /// </summary>
+        private static string BuildFileData(System.Data.DataRow fileRow)
+        {
+            return fileRow["Code"].ToString() + "#" + fileRow["district"].ToString() + "#" + fileRow["Latitude"].ToString() + "#" + fileRow["Longitude"].ToString() + "#";
+        }
     }
 }
